When the activity window opens with no target page cached (a jump id of 0 or below), it always lands on the activity list. This happens even if that tab has nothing waiting and the find-reward or treasure tab would show a red point, so players have to hunt for the dot themselves.

With no target, the window should start on the first tab, in tab order, that currently deserves a red point, and fall back to the activity list when none does. The resource tab has no red point and is never chosen this way. Explicit jump ids and the dots themselves must behave as they do now.

InitStart reads the cached jump id from UIManager and clamps it. Anything at 0 or below becomes 1, which the comment there spells out as tab 0, the activity list. An id in that range carries no usable page, so it most likely means the window was opened without a target. The fixed 1 is therefore a guess on the player's behalf, and it ignores what the class already works out about which tabs have something to collect.

That knowledge sits in the red-point checks. CheckActivityTabRedPoint computes a bool from CanShowActRed over the ActiveIDList of activity type row 1. CheckFindRewardRedPoint computes another from the exp-ball check and then a scan of mission data ids. The treasure tab's answer comes from the static EternalTreasureUILogic.IsCanReward. The first two answers are locals that go straight into SetRedPointState, so InitStart has no way to ask for them.

The natural shape is to separate the question from the drawing. HasActivityRedPoint and HasFindRewardRedPoint return the bools, and the two existing Check methods keep their names and void signatures, ask the new methods, and set the dot as before. Keeping those signatures matters because CheckFindRewardRedPoint is probably also hooked up as an event handler. With the conditions in one place each, the dot and the starting page cannot drift apart through someone changing one rule and forgetting the other.

I considered having the Check methods store their results in fields for InitStart to read. The trouble is order: InitStart calls CheckFindRewardRedPoint as its last step, after the tab has been selected, so a stored find state would still be unset on the first open. Moving that call earlier would fix it, but SwitchTab on the tab strip may touch the dots, and I would have to check that first. Asking directly leaves the late refresh where it is and needs no extra state to keep fresh.

GetDefaultTabType then walks the tabs in strip order: activity, find, treasure. It returns the first that deserves a dot, and Activity if none does. Tab order is the least surprising priority, and it means a player with a waiting activity sees exactly the page they see today. ResourceGet is left out on purpose, since there is no condition for it to test, and a short comment says so. Returning the enum works well because its values are already one-based page numbers, so a cast gives the jump id InitStart expects.

Take a cached id of 0 with no activity dot, the exp-ball check false, one scanned mission value of 305 and IsBindMoneyEnough true. Today the id becomes 1 and the window opens on tab 0, while the find dot lights beside it, because 305 % 100 is 5. With the new lines HasActivityRedPoint is false and HasFindRewardRedPoint is true, so the id becomes 2 and the window opens on tab 1. The dot itself is still lit by the same rule.

If only IsCanReward is true, a cached 0 gives 1 today and 3 afterwards, which is the treasure page at index 2. A cached 2 never enters the first branch, so it still means tab 1 whatever the dots say. A cached 100 skips it as well and is still turned into 4 by the upper clamp. A default can never be caught by that upper clamp, since GetDefaultTabType yields at most 3.

The cost is that opening without a target may run the activity and find checks a second time. The find scan stops at its first match, the checks are evaluated lazily in order, and nothing extra runs when a valid id is cached, so I accept that rather than add a cache. The exp-ball call keeps its present arguments because that part of the method body stays as it is; I assume it is safe to repeat, as a refresh handler would repeat it anyway.

One thing still has to be checked elsewhere: whether any caller opens the window with 0 while really wanting the activity list, for instance to highlight a particular activity. Such a caller would now sometimes land on another page and should cache 1 instead. UIManager registers this class by type under "NewActivityUI", and that registration is unaffected because no public member changes. The file's header comment and the clamp comment in InitStart both describe the old rule, so they need rewording too.

Tests should pin the choice for a cached id of 0 or below: activity and find both lit gives page 1, find and treasure lit gives page 2, only treasure gives page 3, and nothing lit gives page 1. They should also confirm that ids 1, 2 and 100 ignore the dots, and that the dots drawn on the activity and find tabs match what the checks report, so the split has not altered them.

@@ -3,9 +3,9 @@
  * resource get. Each page component is created when InitPageOfCommond receives its game object,
  * and pages are switched through BtnOnClick. GetTabBtns sets up the title bar and tabs, sets the
  * red points for the treasure and activity tabs, and then opens the tab stored in UIManager's
- * cached UI info. Tab indices start at zero, while page numbers and cached jump ids start at one,
- * so the code adds or subtracts 1 when converting. Events from other UI can jump to a tab or
- * refresh red points.
+ * cached UI info, or the first tab that deserves a red point when no jump id is cached. Tab
+ * indices start at zero, while page numbers and cached jump ids start at one, so the code adds or
+ * subtracts 1 when converting. Events from other UI can jump to a tab or refresh red points.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +132,13 @@
 
     private void InitStart()
     {
-        // Clamps the cached jump id. A value of 0 or below becomes 1, giving tab 0. A value of 100
-        // or above becomes 4, giving the resource tab, index 3. A value of 2 gives tab 1.
+        // Clamps the cached jump id. A value of 0 or below means no target page, so the default
+        // tab is used. A value of 100 or above becomes 4, giving the resource tab, index 3. A
+        // value of 2 gives tab 1.
         int jumpId = UIManager.GetCacheUIInfo();
         if (jumpId <= 0)
         {
-            jumpId = 1;
+            jumpId = (int)GetDefaultTabType();
         }
         if (jumpId >= 100)
         {
@@ -148,6 +149,27 @@
 
         // The find-reward red point is refreshed after the starting tab has been selected.
         CheckFindRewardRedPoint();
+    }
+
+    /// <summary>
+    /// 没有指定跳转页时, 按页签顺序选择第一个有红点的页签, 都没有则为活动页
+    /// </summary>
+    private ActivityTabType GetDefaultTabType()
+    {
+        // The ResourceGet tab has no red-point check, so it is never picked here.
+        if (HasActivityRedPoint())
+        {
+            return ActivityTabType.Activity;
+        }
+        if (HasFindRewardRedPoint())
+        {
+            return ActivityTabType.Find;
+        }
+        if (EternalTreasureUILogic.IsCanReward())
+        {
+            return ActivityTabType.TianFuBaoGe;
+        }
+        return ActivityTabType.Activity;
     }
 
     private void SwitchCombatUp()
@@ -206,13 +228,21 @@
     }
 
     /// <summary>
-    /// 检查活动是否有红点
-    /// </summary>
-    private void CheckActivityTabRedPoint()
+    /// 活动页当前是否需要显示红点
+    /// </summary>
+    private bool HasActivityRedPoint()
     {
         // Reads the ActiveIDList of activity type row 1 and checks it against activity type 1. Row
         // 1 must exist.
-        bool isShow = CanShowActRed(DataInstance<Tab_ActivityType>.Instance.GetDataById(1).ActiveIDList, 1);
+        return CanShowActRed(DataInstance<Tab_ActivityType>.Instance.GetDataById(1).ActiveIDList, 1);
+    }
+
+    /// <summary>
+    /// 检查活动是否有红点
+    /// </summary>
+    private void CheckActivityTabRedPoint()
+    {
+        bool isShow = HasActivityRedPoint();
       
         if (m_Tabs != null)
         {
@@ -221,9 +251,9 @@
     }
 
     /// <summary>
-    /// 检查发现奖励是否有红点
-    /// </summary>
-    private void CheckFindRewardRedPoint()
+    /// 发现奖励页当前是否需要显示红点
+    /// </summary>
+    private bool HasFindRewardRedPoint()
     {
         bool isShow = false;
         // The find tab lights first from the find-exp-ball check. Otherwise it scans mission data
@@ -245,6 +275,15 @@
                 }
             }
         }
+        return isShow;
+    }
+
+    /// <summary>
+    /// 检查发现奖励是否有红点
+    /// </summary>
+    private void CheckFindRewardRedPoint()
+    {
+        bool isShow = HasFindRewardRedPoint();
         if (m_Tabs != null)
         {
             m_Tabs.SetRedPointState((int)ActivityTabType.Find - 1, isShow);
